The hardware change window refuses to replace a configured joystick with a MIDI device, but it accepts the opposite: a configured MIDI device can be replaced with a joystick. That points MIDI output scripts at a device id that means nothing for a joystick. Such a pairing should be turned down with a clear message, and swapping one joystick for another should never alter MIDI output scripts.

BReplace_Click decides whether two selected devices fit together by looking at InstanceGuid. A configured entry with a GUID is a joystick, and if the available entry has none, the user gets a message and nothing happens. The test only covers that direction. When cj has no GUID and aj has one, the condition is false, so the confirmation prompt appears and a Yes goes ahead with a replacement that cannot work: a MIDI reference needs a MIDI device id, and a joystick has no meaningful one to give.

The damage shows in the script loop. It swaps "MIDI:" plus cj.midiDeviceId plus a colon for the same text with aj.midiDeviceId, whatever kind the two devices are. Take a configured MIDI device with id 2 and an available joystick whose midiDeviceId field happens to hold 0. Today a script containing ">MIDI:2:" ends up with ">MIDI:0:", which either addresses nothing or addresses some unrelated output. MIDI axes and hotkeys probably suffer the same way, since they also take their id from the available entry, but I would still check that. With the new check the user sees that a MIDI device can only be replaced by another MIDI device, and the method returns before the prompt and before any script is touched.

The same loop also runs when both devices are joysticks. There the ids on both sides are leftovers that describe no MIDI device, and if the configured one happens to match an id used in a script, that script is rewritten as a side effect of a joystick swap. So the kind of the configured entry has to guard the loop as well. I work it out once, at the check, and reuse it further down; after the check both entries are known to be of the same kind, so one flag is enough.

I considered leaving the pairing allowed and converting the MIDI references into joystick ones, but a script output has no joystick counterpart, and a button or axis number on one device says nothing about the other. Skipping only the scripts for a mixed pair would be no better, because the user would still be told that a device was replaced. Refusing up front matches what the method already does for the other direction. I keep the existing joystick message word for word and add a matching one for MIDI.

A test should pin down all four pairings. Joystick to MIDI still shows the old message, and MIDI to joystick shows the new one and leaves scripts unchanged. MIDI 2 to MIDI 5 still turns ">MIDI:2:" into ">MIDI:5:" and leaves ">MIDI:23:" alone. Joystick to joystick reaches the prompt as before, but leaves every script as it was, even one whose id equals the value stored in the configured joystick's midiDeviceId. Whether a MIDI input may stand in for an output is a separate question, and I leave that as it is.

@@ -364,11 +364,17 @@
                 // right one to ConfiguredJoystick items.
                 AvailableJoystick aj = (AvailableJoystick)lbExistingJoysticks.SelectedItem;
                 ConfiguredJoystick cj = (ConfiguredJoystick)lbDatabaseJoysticks.SelectedItem;
-                // A configured entry with a GUID is a joystick and cannot take a GUID-less MIDI
-                // device; the reverse pairing is not blocked here.
-                if (cj.InstanceGuid != null && aj.InstanceGuid == null)
-                {
-                    AaoMessageBox.Show(this, "A joystick can only be replaced by another joystick!");
+                // An entry with a GUID is a joystick, a GUID-less one is a MIDI device. Bindings
+                // cannot be carried over from one kind to the other, so mixed pairs are refused
+                // in both directions.
+                bool configuredIsJoystick = cj.InstanceGuid != null;
+                bool availableIsJoystick = aj.InstanceGuid != null;
+                if (configuredIsJoystick != availableIsJoystick)
+                {
+                    if (configuredIsJoystick)
+                        AaoMessageBox.Show(this, "A joystick can only be replaced by another joystick!");
+                    else
+                        AaoMessageBox.Show(this, "A MIDI device can only be replaced by another MIDI device!");
                     return;
                 }
                 string msg = "Do you really want to replace\n";
@@ -440,11 +446,15 @@
                             ReplaceButton(aj, cj, ghk.combinedKey);
                     }
                 }
-                // The text is swapped with both colons included. Example: with old id 2 and new id
-                // 5, ">MIDI:2:" becomes ">MIDI:5:", while ">MIDI:23:" is untouched.
-                foreach (Script s in midiOutScripts)
-                {
-                    s.script = s.script.Replace("MIDI:" + cj.midiDeviceId.ToString() + ":", "MIDI:" + aj.midiDeviceId.ToString() + ":");
+                // Scripts only refer to MIDI devices, so a joystick swap leaves them alone.
+                if (!configuredIsJoystick)
+                {
+                    // The text is swapped with both colons included. Example: with old id 2 and
+                    // new id 5, ">MIDI:2:" becomes ">MIDI:5:", while ">MIDI:23:" is untouched.
+                    foreach (Script s in midiOutScripts)
+                    {
+                        s.script = s.script.Replace("MIDI:" + cj.midiDeviceId.ToString() + ":", "MIDI:" + aj.midiDeviceId.ToString() + ":");
+                    }
                 }
                 // update the configured joysticks observable collection
                 foreach (ConfiguredJoystick ccj in confJoysticks)
